Cancelling the detail view of a Basis entry does not actually throw the changes away. The edited object stays in memory, so the owner can still pick up edits that were never saved once the list is closed. A renamed entry is preselected under a name that does not exist in the list. A cancelled New leaves the unsaved new object in place of the entry that was loaded before. Cancel in the detail view should leave things as they were before the view opened: stored values for an opened entry, and the previous base after a cancelled New.

Today the control keeps one shared object, m_clBase, and both the list and the detail view work on it. When the selection control raises Detail, the handler calls m_clBase.Load with the highlighted item and switches to the detail view. When it raises New, the handler replaces m_clBase with the result of NewBase and switches to the detail view. Every visit to the detail view hands m_clBase to UC_Base through Update_Basis. The detail view therefore probably edits that same object in place.

In the detail view, Cancel does only two things: it copies m_clBase.Name into m_csSelectedItem and navigates back to the list. The comment says the edits "are not saved", which is true. Nothing reverts them, though. The object in memory keeps every change the user typed. The owner reads m_clBase and its Name directly, and it adopts that object when Name is not empty. So after cancelling the detail view and then cancelling the list, the owner can end up with a half-edited, unsaved base.

The name handling has a second effect. Suppose the user opens "Basis_A", changes the name field to "Basis_B" and presses Cancel. Under the present lines m_csSelectedItem becomes "Basis_B", and Update_List is asked to preselect a name that was never stored. The list most likely shows no selection at all, and m_clBase still carries the name "Basis_B". What I want instead is for m_clBase to be read again from storage, so it holds "Basis_A" with its stored values, and for the list to reselect "Basis_A".

The New path has the same weakness in a different form. Suppose the user had "Basis_A" loaded, presses New, types "Basis_C" and cancels. Today m_clBase stays the unsaved new object named "Basis_C", and m_csSelectedItem is set to "Basis_C". The list cannot preselect that name. If the list is then cancelled, the owner sees a non-empty Name on an object that exists nowhere in storage. What I want is for m_clBase to point to the object it held before NewBase, and for m_csSelectedItem to keep whatever it held before New was pressed.

The correct undo depends on how the detail view was entered, so the control has to remember that. I plan to add a small private enum, eDetailOrigin, with the values None, Loaded and Created. It goes next to the existing eSource, together with a field holding the origin. I also plan a second field, m_clBaseBeforeNew, which keeps a reference to the object that NewBase replaced. Both handler cases then go through one private helper, Open_Detail. It records the origin and the previous object and then calls Navigate(eSource.Basis). This keeps the bookkeeping in one place instead of repeating it in each case.

I considered taking a copy of m_clBase before the detail view opens and restoring from that copy. CL_Base has no cloning or copy member in use here, and a generic copy would be a stock helper that does not belong to this control. The code already offers a cheaper way to undo a loaded entry: call m_clBase.Load(m_ucSelection.Get_SelectedItem) again. This is the same call the Detail case and the list OK case already make. The selection control is not refreshed or rebuilt while the detail view is showing, because Update_List only runs on the way back to the list. Its highlighted item is therefore probably still the one that was opened. I will state that assumption in the discard helper's comment.

For a created entry, reloading is the wrong approach. The new object was never stored, so there is nothing to load. The object that held the previous entry was never touched, because Update_Basis received the new instance. Putting the old reference back into m_clBase is therefore enough. In that case I leave m_csSelectedItem alone, so the list comes back preselecting what it preselected before New was pressed. I guard the restore against a null m_clBaseBeforeNew, so a Created origin without a stored object cannot null out m_clBase.

The undo logic goes into a private Discard_Detail method. btn_Cancel_Click calls it in the Basis case before navigating back. For the Loaded origin, it reloads first and only then reads Name into m_csSelectedItem, so the remembered name is the stored one. This mirrors how the OK path saves before reading Name. The None origin keeps exactly today's behaviour, copying the current Name. That covers any route into the detail view other than Detail or New, for example a direct call to the internal Navigate with eSource.Basis.

The origin and the stored previous object must not outlive the detail view. Otherwise a later, unrelated visit could restore a stale object. I reset both in the AuswahlBasis branch of Navigate. Every way back to the list passes through that branch: OK after Save, Cancel after Discard_Detail, and any outside call. Discard_Detail reads the origin before btn_Cancel_Click calls Navigate, so clearing it there is safe. The OK path then needs no change. After Save, the new object is the stored entry and it stays in m_clBase, and Navigate drops the reference to the old one. Open_Detail sets the fields and then navigates to Basis, which does not clear them, so the order holds.

Some comments become false and need mending. The header says Cancel "returns without saving"; it should say what is discarded. The m_clBase field comment mentions only that New replaces the object; it should also say that cancelling a new entry puts the previous one back. The btn_Cancel_Click summary claims the current name is kept for reselection, which no longer holds after a rename or a New, so it has to describe the actual behaviour.

Several things stay as they are. The events raised to the owner are unchanged: DoAktion still fires only from the list, with OK or Cancel. OK in the list still loads the highlighted item before notifying. Cancel in the list still clears m_csSelectedItem. The public shape the owner uses remains as before: the constructor, ChangeLanguage, DoAktion and the m_clBase field. The only difference a caller can notice is the intended one. After a cancelled detail view, m_clBase holds stored data or the previous base rather than unsaved edits.

One edge case deserves attention. After a saved New, m_clBase is no longer CL_Base.Instance but the object that NewBase returned. A later Detail calls Load on that object, which is what happens today too, and a later Cancel reloads it the same way. A second New chain stores whatever m_clBase is at that moment, so cancelling it returns to the saved new entry, which is correct. Another edge case is Detail pressed with nothing highlighted. The reload on Cancel then repeats the call that opened the view, so it behaves no worse than the Detail action itself.

A test should pin down four cases. First, open an entry, change its name, cancel: m_clBase.Name must equal the stored name, and that name must be the one passed to Update_List. Second, load an entry, press New, cancel: m_clBase must be the same reference as before New, and m_csSelectedItem must keep its earlier value. Third, press New, press OK: the new object must remain in m_clBase, and a later Cancel in a Detail visit must not restore the object from before the New. Fourth, cancel the list right after a cancelled New: the owner must receive the previous base and not the unsaved one.

@@ -4,7 +4,9 @@
  * field m_eSource records which view is showing and decides what the OK and Cancel buttons do. In
  * the list, Detail or New from the selection control loads or creates the shared m_clBase and
  * switches to the detail view. In the detail view, OK saves and returns to the list, while Cancel
- * returns without saving. Both child views are created on first use and reused afterwards.
+ * discards what was changed there: a loaded entry is read again from storage and a newly created
+ * one is dropped in favour of the base held before it. Both child views are created on first use
+ * and reused afterwards.
  */
 namespace RenviVex
 {
@@ -31,9 +33,19 @@
         private eSource m_eSource;
         /// <summary>
         /// The object that is loaded, saved and shown in the detail view; New replaces it with the
-        /// result of NewBase.
+        /// result of NewBase, and cancelling that new entry puts the previous object back.
         /// </summary>
         internal CL_Base m_clBase = CL_Base.Instance;
+        /// <summary>
+        /// How the detail view was opened; decides what Cancel has to undo there. Reset whenever
+        /// the list is shown.
+        /// </summary>
+        private eDetailOrigin m_eDetailOrigin = eDetailOrigin.None;
+        /// <summary>
+        /// The object m_clBase held before New replaced it; restored when the new entry is
+        /// cancelled and dropped whenever the list is shown.
+        /// </summary>
+        private CL_Base m_clBaseBeforeNew = null;
         private UC_Base m_ucBase = null;
         private UC_Selection m_ucSelection = null;
 
@@ -71,12 +83,13 @@
                     {
                         case Aktion_UC_Selection.eAktion.Detail:
                             this.m_clBase.Load(this.m_ucSelection.Get_SelectedItem);
-                            this.Navigate(eSource.Basis);
+                            this.Open_Detail(eDetailOrigin.Loaded, null);
                             break;
 
                         case Aktion_UC_Selection.eAktion.New:
+                            CL_Base clPrevious = this.m_clBase;
                             this.m_clBase = this.m_clBase.NewBase();
-                            this.Navigate(eSource.Basis);
+                            this.Open_Detail(eDetailOrigin.Created, clPrevious);
                             break;
                     }
                     break;
@@ -90,15 +103,15 @@
         }
 
         /// <summary>
-        /// In the detail view, edits are not saved, but the current name is kept so the list
-        /// reselects it.
+        /// In the detail view, edits are not saved and are discarded from m_clBase before the list
+        /// is shown again.
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             switch (this.m_eSource)
             {
                 case eSource.Basis:
-                    this.m_csSelectedItem = this.m_clBase.Name;
+                    this.Discard_Detail();
                     this.Navigate(eSource.AuswahlBasis);
                     break;
 
@@ -131,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Records how the detail view is entered, and the object New replaced, then shows it.
+        /// </summary>
+        private void Open_Detail(eDetailOrigin _eOrigin, CL_Base _clBaseBeforeNew)
+        {
+            this.m_eDetailOrigin = _eOrigin;
+            this.m_clBaseBeforeNew = _clBaseBeforeNew;
+            this.Navigate(eSource.Basis);
+        }
+
+        /// <summary>
+        /// Undoes what the detail view changed in memory. A loaded entry is read again from the
+        /// highlighted list item, which is not refreshed while the detail view shows, so unsaved
+        /// edits and renames are dropped and the stored name is reselected. A created entry is
+        /// thrown away and the previous object is put back, leaving the remembered name as it was.
+        /// </summary>
+        private void Discard_Detail()
+        {
+            switch (this.m_eDetailOrigin)
+            {
+                case eDetailOrigin.Loaded:
+                    this.m_clBase.Load(this.m_ucSelection.Get_SelectedItem);
+                    this.m_csSelectedItem = this.m_clBase.Name;
+                    break;
+
+                case eDetailOrigin.Created:
+                    if (this.m_clBaseBeforeNew != null)
+                    {
+                        this.m_clBase = this.m_clBaseBeforeNew;
+                    }
+                    break;
+
+                default:
+                    this.m_csSelectedItem = this.m_clBase.Name;
+                    break;
+            }
+        }
+
         internal void Navigate(eSource _eSource)
         {
             this.m_eSource = _eSource;
@@ -145,6 +196,10 @@
             switch (_eSource)
             {
                 case eSource.AuswahlBasis:
+                    // Leaving the detail view ends what Cancel could undo there.
+                    this.m_eDetailOrigin = eDetailOrigin.None;
+                    this.m_clBaseBeforeNew = null;
+
                     this.Set_Anweisung(App.Translate("Anweisung_BasisAuswählen"));
                     this.Set_BTN_Weiter(App.Translate("ID_OK"), true);
 
@@ -246,5 +301,15 @@
             AuswahlBasis,
             Basis
         }
+
+        /// <summary>
+        /// Why the detail view is showing; None when it was reached through Navigate alone.
+        /// </summary>
+        private enum eDetailOrigin
+        {
+            None,
+            Loaded,
+            Created
+        }
     }
 }
